Recording discovery accepts any WAV file that has at least one byte of audio, so a stream recording that only ran for a moment still appears in the history as a playable entry. Once listed, it is remembered and never checked again, even if the file keeps growing. We want callers to be able to ask for a minimum playing time. Recordings shorter than that should stay out of the history and be picked up later once they are long enough. Callers that do not ask for a minimum must see exactly today's behaviour.

Today `Discover` keeps a file when its name is the prefix plus a 32-hex-digit Guid, the file exists, it is not already in `known`, and a `WaveFileReader` opens it with a non-zero `Length`. The only content check is `reader.Length == 0`, which the comment describes as a header-only container. Anything with a few bytes of data passes, gets added to `known` and goes into `found`. Because known files are skipped before they are opened, that decision is final. A fragment of a second is listed for good, and a recording that is still being written is judged by whatever length its header reported at the moment of the scan.

The file already relies on a useful property: a file is put into `known` only after it validates, so a rejected file is looked at again on the next call. A minimum duration fits into exactly that slot. If a too-short file is rejected in the same place as a header-only one, it stays out of `known` and is retried later. A recording that grows past the threshold is then found without any extra bookkeeping. I do not want a separate "pending" set or a timestamp heuristic, because the retry behaviour is already there.

I plan to add an optional `TimeSpan minimumDuration = default` as the last parameter. Its default of zero means the new check is skipped entirely, so the three-argument calls from the main window and from the existing tests compile unchanged and return what they return now. A negative minimum makes no sense, so `Discover` throws `ArgumentOutOfRangeException` for it. The method builds and returns a list rather than yielding, so that throw happens at the call and not later during enumeration.

For the length test I could read `reader.TotalTime`, but NAudio probably derives it by dividing `Length` by the format's byte rate. A malformed header with an `AverageBytesPerSecond` of zero would then hit a division by zero or an overflow that the surrounding `catch` does not filter, since it only takes `IOException` and `FormatException`. So a small private helper, `IsLongEnough`, compares in bytes instead: it multiplies `minimum.TotalSeconds` by `reader.WaveFormat.AverageBytesPerSecond` and compares `reader.Length` against the result. A non-positive byte rate simply rejects the file. That is consistent with "not a playable container", and it also leaves the file out of `known` for a later retry. The header-only check stays first and keeps its comment. The new check runs only when the minimum is above zero.

Take a 16 kHz, mono, 16-bit recording, which is 32000 bytes per second, with 16000 data bytes, so half a second of audio. Under the present code, and with the default minimum, it is returned and added to `known`. With a two-second minimum, the required size is 64000 bytes. Since 16000 is less than that, the file is skipped and stays unknown. On a later call, after the data has grown to 96000 bytes (three seconds), the same path passes and is returned once. An empty data chunk is still rejected by the `Length == 0` branch whatever the minimum is. A minimum of exactly the file's length is accepted, because the comparison is greater-or-equal.

Whether a still-open recording's header reflects its current size depends on how the recorder flushes. That probably needs checking, but the feature does not depend on it. In the worst case a file is accepted on a later scan rather than an earlier one. The existing comment about rejected or unfinished files being retried remains true. The doc comment needs to mention the duration condition, the default and the exception.

Tests should pin down several cases. Without the argument, a short but non-empty file is still found, which the existing tests already cover. With a minimum, a short file is not returned and is not added to `known`. After the file is rewritten longer, the next call returns it exactly once, and a further call returns nothing. A file whose length equals the minimum is accepted. A negative minimum throws before any folder is enumerated.

@@ -8,12 +8,27 @@
     /// <summary>
     /// Finds recordings in the given folders that the history does not know yet:
     /// the given prefix, a Guid ("N" format) name and a readable, non-empty
-    /// WAV file. Newly found paths are added to <paramref name="known"/>.
+    /// WAV file that plays for at least <paramref name="minimumDuration"/>.
+    /// Newly found paths are added to <paramref name="known"/>.
     /// </summary>
+    /// <param name="minimumDuration">
+    /// The shortest audio a recording must hold to be listed. The default of zero keeps
+    /// only the non-empty check. Shorter files are not added to <paramref name="known"/>,
+    /// so a recording that is still being written is found once it is long enough.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumDuration"/> is negative.
+    /// </exception>
     internal static IReadOnlyList<RecordingEntry> Discover(string prefix,
                                                           IEnumerable<string> folders,
-                                                          HashSet<string> known)
+                                                          HashSet<string> known,
+                                                          TimeSpan minimumDuration = default)
     {
+        if (minimumDuration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumDuration), minimumDuration,
+                                                  "The minimum duration must not be negative.");
+        }
         var found = new List<RecordingEntry>();
         // Duplicate folder names are skipped ignoring case. Files are still matched by full path
         // through the known set.
@@ -46,6 +61,10 @@
                         {
                             continue;
                         }
+                        if (minimumDuration > TimeSpan.Zero && !IsLongEnough(reader, minimumDuration))
+                        {
+                            continue;   // too short yet - it may still be growing
+                        }
                     }
                     catch (Exception ex) when (ex is IOException or FormatException)
                     {
@@ -63,4 +82,19 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// Whether the data chunk of <paramref name="reader"/> holds at least
+    /// <paramref name="minimum"/> of audio. The comparison is done in bytes so that a
+    /// malformed format with no byte rate rejects the file instead of overflowing.
+    /// </summary>
+    private static bool IsLongEnough(WaveFileReader reader, TimeSpan minimum)
+    {
+        var bytesPerSecond = reader.WaveFormat.AverageBytesPerSecond;
+        if (bytesPerSecond <= 0)
+        {
+            return false;
+        }
+        return reader.Length >= minimum.TotalSeconds * bytesPerSecond;
+    }
 }
